The static GravityOn switch can be set and read, but it has no effect: every body falls on each step whether it is on or off. Setting it to false should stop gravity for all bodies. Gravity should stay on by default, so existing behaviour does not change.

At the end of every Advance, the accumulated force is overwritten with GravityVector, which is GravityNorm times 9.8. That reset is the only place gravity enters the simulation, and it never looks at Physical.gravityOn. The flag is a plain static bool with a public property, so a caller can set it, but nothing reads it. Today a game has no way to switch gravity off short of setting GravityNorm to zero, and doing that also loses the direction.

My fix is to make the reset in Advance depend on the flag. While it is set, the next step starts from GravityVector. While it is cleared, the next step starts from Vector3.Zero. I keep the switch global rather than per body because the property already exists as a static, shared setting next to GravityNorm. A static bool defaults to false, so the static constructor has to set gravityOn to true next to gravNorm. Without that, every existing game would lose gravity. ApplyForce is unaffected, and forces added through it still count for exactly one step either way. I also correct the header comment and the comment in Advance, which both claim that gravity is always the starting force.

One timing point needs care. The flag is read when netForce is reset at the end of a step. If gravity is cleared between two steps, the force for the very next step was already reset to gravity, so that step still applies it once. Only the steps after that are gravity-free. Turning gravity back on shows the same one-step lag. A new body's first step still starts from the zero force set in its constructor, as it does now. A test should pin down the default of on, the one-step lag, and that ApplyForce still works with gravity off.

Take a body of mass 1 at rest, with gravity cleared before its first step and 0.016 s steps. The first step leaves it at rest in both versions. On the second step the present code gives it velocity (0,-0.1568,0). The new code keeps it at (0,0,0). With the flag left at its default, both versions give (0,-0.1568,0) on the second step.

@@ -1,7 +1,8 @@
 /*
  * Models a body with a reference frame, velocity, mass and accumulated force, and Advance
  * integrates them each frame. The gravity direction is static and shared by all instances,
- * defaulting to straight down. Gravity is reset as the starting force after every step, and
+ * defaulting to straight down. While GravityOn is set (the default), gravity is reset as the
+ * starting force after every step; while it is cleared each step starts from zero force.
  * ApplyForce adds further force that lasts for one Advance.
  */
 using System;
@@ -45,6 +46,8 @@
         static Physical()
         {
             Physical.gravNorm = Vector3.Down;
+            // Gravity acts unless a caller switches it off through GravityOn.
+            Physical.gravityOn = true;
         }
 
         public Physical()
@@ -123,8 +126,16 @@
             // (0,-0.1568,0), while the position stays unchanged in this step.
             this.velocity += this.netForce * deltaT / this.mass;
             // Resets the accumulated force, so a force added through ApplyForce counts for one
-            // step and the next step starts from gravity alone.
-            this.netForce = GravityVector;
+            // step. The next step starts from gravity alone while GravityOn is set, and from no
+            // force at all while it is cleared.
+            if (Physical.gravityOn)
+            {
+                this.netForce = GravityVector;
+            }
+            else
+            {
+                this.netForce = Vector3.Zero;
+            }
         }
     }
 }
